The chart routine in the fuse characteristic editor repeats the same check-and-add block six times, once for each trip time. The only differences are the column name and the time value. Adding or changing a trip time means copying or editing a whole block, and the column name and time can drift apart. The plotted curve must stay exactly as it is today.

DrawChart builds a PointPairList from row 0 of the grid with six nearly identical blocks. Each block reads the cell in a column named "CHA_" followed by a number. If that value is non-null and parses with double.TryParse, it adds a point whose X is the parsed current and whose Y is the same number as a time in milliseconds. The six numbers are 100, 200, 400, 500, 1000 and 5000. Each appears twice per block, once in the column name and once as the Y value, and nothing ties the two together. A typo in either half would silently plot a current against the wrong time. The out variables also have uneven names (ia for the first block, t200 and so on for the rest).

My plan is to keep the list of trip times in one static readonly int array on the form, next to the existing colorList field, and replace the six blocks with a single foreach over it. Each pass builds the column name as "CHA_" + time, reads that cell's Value once, and if it is non-null and parses, adds the point (parsed value, time). I considered driving the loop from the grid's own columns, picking those whose names start with "CHA_" and parsing the suffix. That would change behaviour, though. Today a missing column of one of these names throws from Cells[...], and any extra column is ignored. A fixed array keeps both exactly as they are, and keeps the same order of points, which matters for the smoothed line.

The visible result does not change. The loop walks the times in the same ascending order as the blocks did, so points are added in the same sequence. Reading Value once into a local instead of indexing the cell twice makes no difference, because nothing between the two reads can change it. Formatting an int such as 100 or 5000 by string concatenation gives "100" and "5000" with no group separators, so the column names match the old literals. The comment that Cells["CHA_..."] throws on a missing column stays true, and so does the note that blank or non-numeric cells are skipped and the curve can have fewer than six points.

Take a row where CHA_100 holds "12", CHA_200 is null, CHA_400 holds "x" and the other three hold "5". The current code adds (12, 100), skips 200 and 400, then adds (5, 500), (5, 1000) and (5, 5000). The loop produces the same four points in the same order. If every cell is empty, both versions add no points and still draw an empty curve labelled "In=" plus the text box contents.

Nothing outside DrawChart and the new field needs to change, and callers that use SetValue, GetIn and GetIa see no difference. A useful test fills row 0 with a mix of numbers, blanks and text, calls DrawChart, and checks that the first curve in the pane has the expected (X, Y) pairs in order. A second test removes one of the CHA_ columns and checks that DrawChart still throws.

@@ -19,6 +19,10 @@
     {
 
         private Color[] colorList = { Color.Red, Color.Yellow, Color.Green, Color.Blue, Color.Purple, Color.Aqua, Color.BlueViolet, Color.Chocolate, Color.Crimson, Color.DarkGoldenrod, Color.DarkOrange };
+
+        // Trip times in ms plotted on the Y axis, in plotting order. Each one matches a grid
+        // column named "CHA_" followed by the time.
+        private static readonly int[] tripTimes = { 100, 200, 400, 500, 1000, 5000 };
 
         /// <summary>
         /// Creates the form's controls, then takes its background colour from the global Krypton
@@ -216,41 +220,12 @@
             // Each point takes its current from a cell as X and a fixed time as Y, where the time
             // is the number in the column name. Cells that are blank or not numeric are left out,
             // so the curve can have fewer than six points.
-            if(dataGridView.Rows[currentRow].Cells["CHA_100"].Value != null
-                && double.TryParse(dataGridView.Rows[currentRow].Cells["CHA_100"].Value.ToString(), out double ia) == true)
-            {
-                double iy = (double)100;
-                list.Add(ia, iy);
-            }
-            if (dataGridView.Rows[currentRow].Cells["CHA_200"].Value != null
-                && double.TryParse(dataGridView.Rows[currentRow].Cells["CHA_200"].Value.ToString(), out double t200) == true)
-            {
-                double iy = (double)200;
-                list.Add(t200, iy);
-            }
-            if (dataGridView.Rows[currentRow].Cells["CHA_400"].Value != null
-                && double.TryParse(dataGridView.Rows[currentRow].Cells["CHA_400"].Value.ToString(), out double t400) == true)
-            {
-                double iy = (double)400;
-                list.Add(t400, iy);
-            }
-            if (dataGridView.Rows[currentRow].Cells["CHA_500"].Value != null
-                && double.TryParse(dataGridView.Rows[currentRow].Cells["CHA_500"].Value.ToString(), out double t500) == true)
-            {
-                double iy = (double)500;
-                list.Add(t500, iy);
-            }
-            if (dataGridView.Rows[currentRow].Cells["CHA_1000"].Value != null
-                && double.TryParse(dataGridView.Rows[currentRow].Cells["CHA_1000"].Value.ToString(), out double t1000) == true)
-            {
-                double iy = (double)1000;
-                list.Add(t1000, iy);
-            }
-            if (dataGridView.Rows[currentRow].Cells["CHA_5000"].Value != null
-                && double.TryParse(dataGridView.Rows[currentRow].Cells["CHA_5000"].Value.ToString(), out double t5000) == true)
-            {
-                double iy = (double)5000;
-                list.Add(t5000, iy);
+            foreach (int time in tripTimes)
+            {
+                object value = dataGridView.Rows[currentRow].Cells["CHA_" + time].Value;
+                if (value != null
+                    && double.TryParse(value.ToString(), out double ia) == true)
+                    list.Add(ia, (double)time);
             }
 
             // Add a curve
